The gateway and Ollama URLs can only come from config.json today, so pointing one daemon run at a different gateway or Ollama server means editing the saved config and remembering to restore it. Let DRAMENEX_OPENCLAW_GATEWAY_URL and DRAMENEX_OLLAMA_URL override the matching entry for that process. Unset or blank variables must leave today's result alone, and tests that supply their own config must not pick up the machine's environment.

Resolve has exactly one source for each URL. It asks ReadConfigValue for openclawGatewayUrl and ollamaUrl, and whatever comes back is the answer. Someone who wants a single daemon run to talk to a second Ollama instance, or to a gateway on another port, therefore has to change the saved configuration and change it back afterwards. The gap is a per-process way to say "this URL, this time", and an environment variable for each URL is the natural form for that.

I consult the override first and fall back to ReadConfigValue with `??`, separately for each key, so overriding Ollama leaves the gateway entry in force. The alternative would be to have the injected config delegate hand back an altered JSON blob, but that means rebuilding a document just to replace one string. Choosing the value before it reaches NormalizeToHttp also means a gateway override gets the same scheme translation as the config entry, so people can paste the WebSocket form they already use.

Take a config whose openclawGatewayUrl is ws://127.0.0.1:8095/gateway, with DRAMENEX_OPENCLAW_GATEWAY_URL set to ws://127.0.0.1:9095/gateway. At present the variable is ignored and the result is http://127.0.0.1:8095/gateway. With the override it becomes http://127.0.0.1:9095/gateway. If the variable is empty or only spaces, Override returns null and the result is the 8095 address again, as now. One consequence is that a blank variable cannot switch a dependency off; it only means "no override", which seems the less surprising reading.

The delicate part is tests. Resolve promises that an injected reader bypasses IO entirely, and a developer who has exported one of these variables should not see unrelated tests change. So the process environment is used only when neither delegate is supplied. A caller that injects only a config reader gets no overrides, and a new optional second parameter lets a test provide the environment explicitly. InfraHealthDetector falls back to calling InfraConfig.Resolve(null), which still compiles and is precisely the case that picks up the real environment, so the daemon probably needs no other wiring. The parameter is last and optional, so source calls with one argument or none keep working.

Some comments have to follow. Both property summaries say null means the config entry is absent, which is no longer the whole condition, and the remark that the file is read twice per Resolve becomes "up to twice", since an overridden key skips its config read. Tests should pin down that an override wins over a config value, that a blank one falls back, that overriding one key leaves the other alone, that a wss:// gateway override comes out as https://, and that injecting only a config reader ignores variables set in the process.

@@ -24,7 +24,8 @@
     /// <c>config.json</c>'s <c>openclawGatewayUrl</c> field is translated: the
     /// <c>ws://</c> / <c>wss://</c> scheme is rewritten to <c>http://</c> /
     /// <c>https://</c>, and the path is left in place. Returns <c>null</c> when
-    /// the config entry is absent.
+    /// the config entry is absent and <c>DRAMENEX_OPENCLAW_GATEWAY_URL</c>, which
+    /// takes precedence over it and is translated the same way, is not set.
     /// </summary>
     public string? OpenclawGatewayUrl { get; init; }
 
@@ -33,23 +34,42 @@
     /// <c>http://127.0.0.1:11434</c>). The Ollama wire API is HTTP-or-HTTPS only
     /// (Ollama does not speak WS), so whatever the config entry holds is used as
     /// is; the daemon's HTTP client will surface a clear error if a non-HTTP
-    /// scheme is supplied. Returns <c>null</c> when the config entry is absent.
+    /// scheme is supplied. <c>DRAMENEX_OLLAMA_URL</c> takes precedence over the
+    /// entry when set. Returns <c>null</c> when neither supplies a value.
     /// </summary>
     public string? OllamaUrl { get; init; }
 
     /// <summary>
-    /// Resolves gateway + Ollama URLs from <c>~/.dramenex/config.json</c>. Returns
+    /// Resolves gateway + Ollama URLs from <c>~/.dramenex/config.json</c>, letting
+    /// a non-blank <c>DRAMENEX_OPENCLAW_GATEWAY_URL</c> / <c>DRAMENEX_OLLAMA_URL</c>
+    /// environment variable override the matching entry. Returns
     /// a record with both fields <c>null</c> when no value is configured for
     /// them — callers should wire "Unconfigured" dependency states against the
     /// null rather than guessing defaults. Tests inject a reader delegate to
-    /// bypass IO entirely.
+    /// bypass IO entirely; the process environment is then ignored too, unless
+    /// <paramref name="envReader"/> supplies the variables.
     /// </summary>
-    public static InfraConfig Resolve(Func<string?>? configReader = null)
+    public static InfraConfig Resolve(
+        Func<string?>? configReader = null,
+        Func<string, string?>? envReader = null)
     {
-        // Each key calls the reader and parses the JSON separately, so the config file is read
-        // twice per Resolve.
-        var gateway = ReadConfigValue(configReader, "openclawGatewayUrl");
-        var ollama = ReadConfigValue(configReader, "ollamaUrl");
+        // An injected config reader must not be overridden by whatever the machine has exported.
+        if (configReader is null && envReader is null)
+            envReader = Environment.GetEnvironmentVariable;
+
+        // A blank variable counts as unset, so the config entry still applies.
+        string? Override(string name)
+        {
+            var v = envReader?.Invoke(name);
+            return string.IsNullOrWhiteSpace(v) ? null : v;
+        }
+
+        // Each key without an override calls the reader and parses the JSON separately, so the
+        // config file is read up to twice per Resolve.
+        var gateway = Override("DRAMENEX_OPENCLAW_GATEWAY_URL")
+            ?? ReadConfigValue(configReader, "openclawGatewayUrl");
+        var ollama = Override("DRAMENEX_OLLAMA_URL")
+            ?? ReadConfigValue(configReader, "ollamaUrl");
         return new InfraConfig
         {
             OpenclawGatewayUrl = NormalizeToHttp(gateway),
